CheckBoxNode can only be checked or unchecked, so an option that summarises mixed settings has no honest way to show itself. Give the node the three-state behaviour of the standard Windows Forms check box: a CheckState property with a CheckStateChanged event, and a ThreeState property, off by default, that lets clicks pass through Indeterminate. Checked should read true for Indeterminate, and an indeterminate grouped box should occupy its group like a checked one. Clicking a grouped box still always checks it. Every visual style and the accessible action text must reflect the new state. Nodes that stay two-state must behave as they do today.

The node's state is a single boolean. The Checked getter reads a bool under CheckedPropertyKey with false as the default, and the setter writes a bool back under the same key. Nothing between the two can be stored, so a node that stands for several settings which disagree has to pick checked or unchecked, and either answer misleads the user.

The awkward part is that the painting call already speaks a richer language. For every style but Classic, DrawCheckBox receives a CheckState, yet the present line builds it with Checked ? CheckState.Checked : CheckState.Unchecked, so the third value of that enumeration can never reach it. The limit lies in the node's stored state, not in the argument type of the drawing call.

The first decision is where the truth lives. I could keep the bool and add a second flag for indeterminate, but then two stored values can contradict each other, and every reader has to know which one wins. I prefer one stored CheckState with Checked derived from it. The old key is private, so replacing it with CheckStatePropertyKey touches no caller, and the default of CheckState.Unchecked makes an untouched node read Checked as false, exactly as now.

Next is what Checked means for Indeterminate. The Windows Forms CheckBox answers true for anything that is not Unchecked, and people who write handlers for this control probably expect the same. It also suits groups: a box that is indeterminate is occupying its group, so it should displace a checked neighbour and be displaced by one. UncheckGroup probably clears neighbours by setting Checked to false, which under this meaning also clears an indeterminate one without further work.

The Checked setter then becomes a thin translation. If the requested value differs from the current Checked, it assigns CheckState.Checked or CheckState.Unchecked; otherwise it does nothing. One consequence is worth stating: setting Checked to true on an indeterminate node leaves it indeterminate, because Checked is already true. That matches the standard control, and it lets a designer write both Checked and CheckState in either order and still restore an indeterminate node.

The work the Checked setter does today moves to the CheckState setter: store first, clear the group, raise the events, invalidate. The order matters, because the comment there promises that handlers already see the new value. I work out whether Checked is about to flip before storing, into a local called checkedChanged, instead of comparing again afterwards. A neighbour's handler can change this node while the group is being cleared, and today CheckedChanged fires after that regardless; a local fixed up front keeps that true.

Events need care because there are now transitions that leave Checked alone. Going from Checked to Indeterminate changes the picture but not the boolean, so raising CheckedChanged there would be false to its own description. Without another event, though, nobody could observe the step. So CheckedChanged fires only when Checked flips, and CheckStateChanged fires after it on every change of state. Invalidate runs in all cases, since each of these transitions changes what is drawn.

Take a lone node that is checked. Under the present lines a click runs Checked = !Checked and the node goes to unchecked; the next click checks it again. With ThreeState left false, the new click handler falls through to the same statement, and the result is the same sequence with the same CheckedChanged calls. With ThreeState true, the first click instead assigns CheckState.Indeterminate: Checked stays true, CheckedChanged stays silent and CheckStateChanged fires. The second click finds Checked true, negates it, and the node ends Unchecked with both events raised.

Grouped nodes are the case that is easy to get wrong. The present code sets Checked = true on a click, since a grouped box can never be unchecked that way. If I kept that statement, clicking an indeterminate grouped box would do nothing at all, because Checked already reads true. Assigning CheckState.Checked directly fixes it. I also keep grouped boxes out of the Indeterminate step even when ThreeState is set, so a click on them always ends in the checked state and the existing comment about clicks stays accurate.

Consider two grouped neighbours, A checked and B unchecked. Setting B.CheckState to Indeterminate flips B's Checked from false to true, so UncheckGroup runs and A should be cleared before B raises its own events. Clicking B afterwards moves it to Checked; Checked does not flip, so the group is not swept again and only CheckStateChanged is raised. I restrict the sweep to a flip deliberately, because the current setter also acts only when Checked changes.

ThreeState itself only governs clicks. Code may assign Indeterminate whether or not it is set, which is useful for a summary node that shows a mixed state but should let the user resolve it in one click: with ThreeState false, a click on an ungrouped indeterminate box unchecks it. Switching ThreeState off does not rewrite the current state either. I give it no change event, as it affects nothing on screen and the state itself is observable through CheckStateChanged.

The Classic style draws its own mark, so it needs its own picture for Indeterminate; otherwise this.Checked would be true and the ordinary check mark would appear. I avoid a new image resource and reuse DrawRectangle with ControlText, drawing three nested outlines that together form a small solid square. With a height of 20 they start at (5, 8), (6, 9) and (7, 10) with sizes 5, 3 and 1, using the same integer centring expression as the rest of that style. The check mark branch becomes the alternative, so the two marks never overlap. Other styles simply pass CheckState through to DrawCheckBox.

The accessible default action currently says "Uncheck" whenever Checked is true. That would be wrong in two new situations: a checked, ungrouped three-state box moves on to Indeterminate, and a grouped indeterminate box gets checked. I add a text for the first and return "Check" for the second, leaving the existing expression for everything else. CheckBoxNodeAccessibleObject also consults owner.Checked, so an indeterminate node satisfies the same condition there as a checked one; a distinct mixed state for assistive tools would be a separate step in that class.

Tests should pin down the full click cycle with ThreeState on and the unchanged two-step cycle with it off, counting both events at each step. They should check that Checked = true leaves an indeterminate node as it is, that an indeterminate grouped node displaces a checked neighbour and is displaced in turn, and that clicking it yields Checked. A Classic paint of each state is worth comparing by eye, since the nested outlines rely on DrawRectangle drawing a one-pixel frame, which is probably so but should be confirmed on screen.

@@ -62,7 +62,8 @@
   public class CheckBoxNode : ButtonBaseNode
   {
     // Constant values
-    private static readonly object CheckedPropertyKey = new object();
+    private static readonly object CheckStatePropertyKey = new object();
+    private static readonly object ThreeStatePropertyKey = new object();
     /// <summary>
     /// Each key is a distinct object in the inherited property store, so these values never collide
     /// with RadioButtonNode's. A key that was never set reads back as the default passed to
@@ -72,6 +73,7 @@
 
     // Events
     private EventHandler m_checkedChanged;
+    private EventHandler m_checkStateChanged;
     private EventHandler m_groupedChanged;
 
     /// <summary>
@@ -144,26 +146,85 @@
     {
       get
       {
-        return ( bool )GetPropertyValue(
-          CheckedPropertyKey,
-          false
+        // Indeterminate counts as checked.
+        return CheckState != CheckState.Unchecked;
+      }
+      set
+      {
+        if( Checked != value )
+          CheckState = value ? CheckState.Checked : CheckState.Unchecked;
+      }
+    }
+
+    #endregion //Checked Property
+
+    #region CheckState Property
+
+    [Description( "Raised when the value of the CheckState property is changed." )]
+    [Category( "Property Changed" )]
+    [Browsable( true )]
+    public event EventHandler CheckStateChanged
+    {
+      [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+      add
+      {
+        m_checkStateChanged += value;
+      }
+      [System.Runtime.CompilerServices.MethodImpl( System.Runtime.CompilerServices.MethodImplOptions.Synchronized )]
+      remove
+      {
+        m_checkStateChanged -= value;
+      }
+    }
+
+    ///<summary>
+    ///    Raises the CheckStateChanged event.
+    ///</summary>
+    ///
+    ///<param name="e">
+    ///    An EventArgs that contains the event data. 
+    ///</param>
+    protected virtual void OnCheckStateChanged( EventArgs e )
+    {
+      if( m_checkStateChanged != null )
+        m_checkStateChanged( this, e );
+    }
+
+    [
+    Localizable( false ),
+    MergableProperty( true ),
+    DefaultValue( CheckState.Unchecked ),
+    Description( "Indicates whether the SmartItem is checked, unchecked or indeterminate." ),
+    Category( "Appearance" ),
+    Browsable( true )
+    ]
+    public CheckState CheckState
+    {
+      get
+      {
+        return ( CheckState )GetPropertyValue(
+          CheckStatePropertyKey,
+          CheckState.Unchecked
         );
       }
       set
       {
-        if( Checked != value )
-        {
-          // The new value is stored before the siblings are cleared and before the event fires, so
-          // Checked already reads the new value inside sibling handlers and CheckedChanged
-          // handlers.
+        if( CheckState != value )
+        {
+          // Moving between Checked and Indeterminate leaves the Checked property as it is.
+          bool checkedChanged = Checked != ( value != CheckState.Unchecked );
+
+          // The new value is stored before the siblings are cleared and before the events fire, so
+          // Checked and CheckState already read the new value inside sibling handlers and this
+          // node's own handlers.
           SetPropertyValue(
-            CheckedPropertyKey,
+            CheckStatePropertyKey,
             value
           );
 
           if( Grouped )
           {
-            if( value == true )
+            if( checkedChanged && value != CheckState.Unchecked )
             {
               // Only becoming checked touches the group. Unchecking a grouped node from code can
               // leave the group with nothing checked. The siblings raise their own CheckedChanged
@@ -172,13 +233,46 @@
             }
           }
 
-          OnCheckedChanged( EventArgs.Empty );
+          if( checkedChanged )
+            OnCheckedChanged( EventArgs.Empty );
+
+          OnCheckStateChanged( EventArgs.Empty );
           Invalidate();
         }
       }
     }
 
-    #endregion //Checked Property
+    #endregion //CheckState Property
+
+    #region ThreeState Property
+
+    [
+    Category( "Behavior" ),
+    MergableProperty( true ),
+    DefaultValue( false ),
+    Browsable( true ),
+    Localizable( false ),
+    Description( "Indicates if clicking the node can also put it in the indeterminate state." )
+    ]
+    public bool ThreeState
+    {
+      get
+      {
+        return ( bool )GetPropertyValue(
+          ThreeStatePropertyKey,
+          false
+        );
+      }
+      set
+      {
+        // Only clicks depend on this value. The current state is left alone, and code can set
+        // CheckState to Indeterminate either way.
+        if( value != ThreeState )
+          SetPropertyValue( ThreeStatePropertyKey, value );
+      }
+    }
+
+    #endregion //ThreeState Property
 
     #region Grouped Property
 
@@ -251,6 +345,14 @@
     {
       get
       {
+        // A click moves a checked three-state box on to Indeterminate, unless it is grouped.
+        if( ThreeState && !Grouped && CheckState == CheckState.Checked )
+          return "Set to indeterminate";
+
+        // A click on a grouped box checks it, even from Indeterminate.
+        if( Grouped && CheckState == CheckState.Indeterminate )
+          return "Check";
+
         return Checked ? "Uncheck" : "Check";
       }
     }
@@ -284,8 +386,25 @@
           )
         );
 
+        // Should we draw the Indeterminate Mark?
+        if( CheckState == CheckState.Indeterminate )
+        {
+          // Three nested outlines form a small solid square in the middle of the box.
+          for( int inset = 3; inset <= 5; inset++ )
+          {
+            e.SmartPaint.DrawRectangle(
+              SystemColors.ControlText,
+              new Rectangle(
+                2 + inset,
+                2 + inset + ( e.Bounds.Height - imagesize ) / 2,
+                imagesize - 2 - 2 * inset,
+                imagesize - 2 - 2 * inset
+              )
+            );
+          }
+        }
         // Should we draw the Check Mark?
-        if( this.Checked )
+        else if( this.Checked )
         {
           // Load the checkmark
           using( Bitmap image = new Bitmap(
@@ -315,7 +434,7 @@
           CheckBoxWidth - 1,
           e.Bounds.Height
         ),
-        Checked ? CheckState.Checked : CheckState.Unchecked );
+        CheckState );
       }
 
       // Base drawing runs after the box has been drawn.
@@ -334,10 +453,16 @@
         {
           // Cannot uncheck checkbox if part of a group,
           // always check it
-          Checked = true;
+          CheckState = CheckState.Checked;
+        }
+        else if( ThreeState && CheckState == CheckState.Checked )
+        {
+          // A three-state box passes through Indeterminate before it is unchecked.
+          CheckState = CheckState.Indeterminate;
         }
         else
         {
+          // Indeterminate counts as checked, so a click unchecks it.
           Checked = !Checked;
         }
       }
